The activity menu stays silent when its content is incomplete. A missing header image, an empty menu title, a button with neither icon nor text, a complete-all activity without sub-activities, or a locked menu with no lock overlay all pass without a word, so a wrong-looking menu has to be debugged by guesswork. Each of these should give a console warning that names the activity and points at the menu object. The routine steps (empty calls, lock decision, button count, text-only buttons, selections) should be traceable per menu, off by default. What the menu shows and does must not change.

The menu is driven by data, and the present lines tolerate nearly every gap in it. That tolerance is reasonable for a player, but it leaves whoever sets up the content with nothing to go on. Nothing in the lines I am going to touch writes to the console, so a wrong picture on screen is the only symptom, and it seldom tells which activity or which field is to blame.

The header shows this twice. The result of GetImage goes straight into TitleImage.sprite, so a null result clears the sprite without comment. The title is assigned only when MenuTitle is non-empty, so an activity without one leaves the label as it was. If the menu last showed an activity titled "Harbour" and is then given one with an empty title, the label still reads "Harbour" above the new activity's buttons. That looks like a failed refresh when the real cause is an empty field.

The lock has two quieter gaps. An activity marked CompleteAll with no sub-activities gets a finished count of 0, and 0 fails the finished > 0 test, so the flag has no effect at all. The second is worse for a player: when completeAll is true and LockedMenuScreen is not assigned, the overlay step is skipped but CloseButton.interactable still becomes false. The menu cannot be closed and nothing explains why.

I want two levels, because the events differ in kind. Something that leaves the menu wrong or contradicts its own setup deserves a warning every time, since it points to content that needs fixing. A null activity, a lock decision, the number of buttons built and a forwarded selection are normal operation. Logging those unconditionally would bury the warnings, so they sit behind a public bool on the component that defaults to false. A public field matches how the class already exposes its references, and it lets one menu be traced in the inspector without turning on output for others.

The null activity belongs on the quiet side. The existing comment describes it as a deliberate way to clear SelectedActivity while leaving title and buttons alone, so a warning there would accuse callers of something the method supports. A trace is still useful, because an untouched menu after a call is easily mistaken for a call that never came.

Buttons need a finer distinction. When GetImage returns null for a button, the present code simply skips the icon assignment, and the template's own icon stays. For an activity with a description, or with a title that is not ThisOrThat, the button still carries its own text, so a missing image may well be intended and I only trace it. When there is no text either, the button is indistinguishable from the bare template, and that gets a warning. The text test has to mirror the rule that decides whether a title is shown, including the ThisOrThat exclusion; otherwise a ThisOrThat activity with a title but no image or description would be wrongly treated as readable.

Every message has to identify its activity, and the obvious label, MenuTitle, is exactly what is missing in one of the warned cases. A small helper therefore takes the title, falls back to the description, then to a fixed phrase for an untitled activity, and appends the status. It also accepts null, because SelectActivity is public and hands its argument on unchecked; tracing must not introduce an exception ahead of that call. The two logging helpers pass the component as context, so clicking a message in the editor leads to the menu object in question.

I considered quoting the stale label text in the title warning, since it would show what the player is looking at. I leave it out because Title is only touched today when there is a title to write. Reading Title.text in the other branch would make a menu with no Title assigned throw where it currently carries on. A diagnostic must not add a failure, so the message says only that the label keeps its previous text.

A concrete case for the lock: an activity titled "Repairs", CompleteAll set, three sub-activities of which one is completed, no LockedMenuScreen assigned. Under the present lines finished is 1, completeAll becomes true, the overlay is skipped, the close button is disabled and the console stays empty. Under the new lines the same values are computed and the close button is disabled just the same, but a warning names 'Repairs' with its status and says that no LockedMenuScreen is assigned. With tracing on, another line reports 1 of 3 completed and the menu locked. With all three completed, completeAll stays false, there is no warning, and the trace reports 3 of 3 and the menu open.

A second case: a sub-activity with no image, no description and ThisOrThat set, titled "Left". Today it produces a button with the template icon and no hint of trouble. Afterwards the button is the same, and one warning names 'Left'. If the same activity has a description, the button has text to show, so the warning gives way to a trace that appears only when enabled.

Titles and descriptions are free text, so they go in as format arguments and never become part of the format string. A title containing braces then prints as written. The arguments are built even when tracing is off, which costs a few short strings per rebuild or click; next to destroying and instantiating the buttons that is negligible, and guarding each call site would clutter the flow. The selection trace comes before the call to DeloreanInterface, so the last selection is still recorded if handling it throws.

Tests should pin down both the output and its absence. With tracing off, a fully configured activity logs nothing, and each of the five gaps logs exactly one warning of its own. GetImage must still be called once for the header and its result assigned even when null. The lock result for 0, 1 and 3 completed out of 3 has to remain open, locked and open. A null activity must leave the title and buttons alone, with a message only when tracing is on.

@@ -4,6 +4,8 @@
  * itself when it has none. While a complete-all activity is partly done, it locks the menu.
  * DeloreanInterface.Instance supplies the button template and sprites and receives each button's
  * click through SelectActivity.
+ * Content that leaves the menu incomplete is always logged as a warning; the routine steps are
+ * logged only while TraceMenu is ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public Image LockedMenuScreen;
     public RectTransform ButtonContainer;
     public MapActivity SelectedActivity;
+    [Tooltip("Logs the routine steps of this menu: lock state, buttons built and selections.")]
+    public bool TraceMenu;
     private readonly List<ActivityButton> _activityButtons = new List<ActivityButton>();
 
     public void UpdateActivityScreen(MapActivity activity)
@@ -27,16 +31,26 @@
         // A null activity only clears SelectedActivity; the existing buttons and title stay as
         // they were.
         if (activity == null)
+        {
+            Trace("Called without an activity; the title and buttons stay as they were.");
             return;
+        }
 
         if (TitleImage != null)
         {
-            TitleImage.sprite = DeloreanInterface.Instance.GetImage(activity);
+            var titleSprite = DeloreanInterface.Instance.GetImage(activity);
+            TitleImage.sprite = titleSprite;
+            if (titleSprite == null)
+                Warn("No header image for {0}; the header is left without a sprite.", Describe(activity));
         }
 
         if (!string.IsNullOrEmpty(activity.MenuTitle))
         {
             Title.text = activity.MenuTitle;
+        }
+        else
+        {
+            Warn("No menu title for {0}; the title label keeps its previous text.", Describe(activity));
         }
 
         // Buttons from the previous call are destroyed first, so calling this again for another
@@ -55,10 +69,21 @@
             var finished = activity.SubActivities.FindAll(x => x.Status == ActivityStatus.Completed).Count;
             if (finished > 0 && finished < activity.SubActivities.Count)
                 completeAll = true;
+
+            if (activity.SubActivities.Count == 0)
+                Warn("{0} is complete-all but has no sub-activities, so it never locks the menu.", Describe(activity));
+            else
+                Trace("{0} has {1} of {2} sub-activities completed; the menu is {3}.",
+                    Describe(activity), finished, activity.SubActivities.Count, completeAll ? "locked" : "open");
         }
         if (LockedMenuScreen != null)
         {
             LockedMenuScreen.gameObject.SetActive(completeAll);
+        }
+        else if (completeAll)
+        {
+            // The close button is still disabled below, with nothing on screen to explain it.
+            Warn("{0} locks the menu, but no LockedMenuScreen is assigned to show it.", Describe(activity));
         }
         CloseButton.interactable = !completeAll;
 
@@ -69,6 +94,8 @@
         }
         else
             SetupButton(activity);
+
+        Trace("Built {0} button(s) for {1}.", _activityButtons.Count, Describe(activity));
     }
 
     private void SetupButton(MapActivity activity)
@@ -103,6 +130,16 @@
         {
             subActivityButton.Icon.sprite = activityImage;
         }
+        else
+        {
+            // A missing icon only matters when the button has no text of its own either.
+            var hasText = !string.IsNullOrEmpty(activity.Description)
+                || (!string.IsNullOrEmpty(activity.MenuTitle) && !activity.ThisOrThat);
+            if (hasText)
+                Trace("No icon for {0}; the button relies on its text.", Describe(activity));
+            else
+                Warn("No icon and no button text for {0}; the button looks like the bare template.", Describe(activity));
+        }
 
         subActivityButton.SetStatus(activity.Status);
 
@@ -116,6 +153,34 @@
 
     public void SelectActivity(MapActivity act)
 	{
+		// Traced first, so the selection is on record even if handling it throws.
+		Trace("Forwarding the selection of {0}.", Describe(act));
 		DeloreanInterface.Instance.SelectActivity(act);
 	}
+
+    // Names an activity in a message: its title, else its description, followed by its status.
+    private static string Describe(MapActivity activity)
+    {
+        if (activity == null)
+            return "no activity";
+
+        var label = "an untitled activity";
+        if (!string.IsNullOrEmpty(activity.MenuTitle))
+            label = "'" + activity.MenuTitle + "'";
+        else if (!string.IsNullOrEmpty(activity.Description))
+            label = "'" + activity.Description + "'";
+
+        return label + " (" + activity.Status + ")";
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (TraceMenu)
+            Debug.LogFormat(this, "[ActivityScreen] " + format, args);
+    }
+
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarningFormat(this, "[ActivityScreen] " + format, args);
+    }
 }
